When the last joystick drops out, for example because its battery dies or a cable slips, the game falls back to keyboard mode and stays there after the joystick returns. A player who was using a controller should be back in controller mode once a joystick is connected again. Someone who was on keyboard, or who picks an input mode in the options meanwhile, must not be switched.

The disconnect handler copies `usingController` into `controllerConfigBackup` and, when `ReInput.controllers.joystickCount` is below 1, calls `ForceKeyboard()`. The pre-disconnect handler takes the same copy. So the mode is remembered, but none of the handlers reads it back, and `OnControllerConnected` has an empty body. A player with `usingController` true who loses the only joystick ends up with false, and when the same joystick returns and the count is 1 again, it is still false. The natural place to act is the empty connect handler, with the backup field finally serving its purpose.

The backup can't be used as it is filled now, though. It is written on every disconnect, including the loss of one of several joysticks, where controller mode continues and there is nothing to undo. With two joysticks and `usingController` true, losing one leaves the backup true; if the mode later moves to keyboard by another route, plugging in the second joystick would drag the player back. I want the field to mean one thing only: the fallback itself took controller mode away. So it is set only inside the `joystickCount < 1` branch, only when `usingController` is true, and the copy in the pre-disconnect handler goes.

An explicit choice has to win over this memory. The options screen calls `SetControllerUsing`, which is static and stores the choice under `usingcontroller`, so it clears the backup too. That is why the field becomes static: it then sits beside the equally static `usingController`, and clearing it doesn't depend on an instance being alive. It also means a joystick lost under one instance can be restored under a later one. If two instances hear the same disconnect, the second finds `usingController` already false and leaves the backup alone, where a plain assignment would wipe it.

For restoring I use `ForceController()` rather than `SetControllerUsing(true, gameObject)`. The latter is for a choice the player makes and writes the preference; a reconnect is not such a choice, just as the fallback isn't. `AutoControlSwitcher` already uses the same pair of forcing calls. Listeners to `OnControllerUsingChanged`, such as the button displays, should hear a second switch when the joystick returns, which is what they need to swap their prompts back. The connect handler also requires at least one joystick, so a connect event for some other device leaves the memory intact for later.

A test should pin down four sequences. Controller mode, last joystick lost, one connected: `usingController` goes true, false, true, and the backup ends false. Keyboard mode through the same events: it stays false throughout. Controller mode, last joystick lost, keyboard chosen in the options, then a reconnect: it stays false. Two joysticks with one lost: the mode stays true and the backup stays false. The co-op branch in the pre-disconnect handler keeps removing the leaving player as before; letting that player rejoin on reconnect is a separate matter that I leave alone.

@@ -36,7 +36,11 @@
 
 	public static Action<bool> OnControllerUsingChanged;
 
-    bool controllerConfigBackup;
+    /// <summary>
+    /// True while keyboard mode is only a fallback for a lost last joystick, so that controller
+    /// mode can return with the next one. Static like usingController, which it belongs to.
+    /// </summary>
+    static bool controllerConfigBackup;
 
 
     /// <summary>
@@ -56,6 +60,9 @@
 
 
 		usingController = isUsingController;
+
+		// An explicit choice outranks whatever was active before a joystick got lost.
+		controllerConfigBackup = false;
 
         int currentController = usingController ? 1 : 0;
         Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.SetInt("usingcontroller", currentController);
@@ -189,21 +196,32 @@
 	}
     
 	private void OnControllerConnected(ControllerStatusChangedEventArgs args) {
+
+		// Only undoes the fallback from OnControllerDisconnected; a player who was on keyboard
+		// stays there.
+		if (!controllerConfigBackup || ReInput.controllers.joystickCount < 1) return;
+
+		controllerConfigBackup = false;
+
+		// Not SetControllerUsing: a reconnect is no choice to be saved.
+		ForceController();
 	}
 
 	private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
-
-        controllerConfigBackup = usingController;
 
         // Falls back to keyboard only when no joysticks remain; losing one of several keeps
         // controller mode.
         if (ReInput.controllers.joystickCount < 1) {
+			// Never reset to false here: another instance may have handled this event already.
+			if (usingController) {
+				controllerConfigBackup = true;
+			}
+
 			ForceKeyboard();
 		}
 	}   
 
     private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args) {
-        controllerConfigBackup = usingController;
 
 
 
